The GIF decoder that our capture tests lean on is too forgiving. It ignores the canvas size, each image's position, size and flags, stray bytes after the trailer, unknown block types, and compressed codes that point beyond the table. An encoder fault in any of those places could give a file that players refuse while our tests still pass. Decoding should fail the test on such a file and return the same frames and delays as today for a sound one. Please also cover damaged input and a frame wider than 255 pixels.

Decode exists to judge the encoder, so anything it skips over is something the encoder may get wrong unnoticed. At present it reads the bytes it needs to recover colours and delays and makes no comment on the rest. That works as a reader but is weak as a check, because a real player depends on the fields being skipped.

The block dispatch shows this first. The loop runs until it meets 0x3B, and `image` is true only for 0x2C. Every other byte is treated as an extension, since the position then moves by 11 for an image and by 2 for anything else. If the byte at 781, where the blocks begin, were 0x22 instead of 0x21, the loop would step over two bytes, follow the sub-blocks and carry on as if nothing were wrong. With the new assertion the same byte stops the test and the message names its offset and value.

The image descriptor is the second gap. The code takes the minimum code size from `p + 10` and never looks at the ten bytes before it, beyond the introducer. Position, width, height and flags can therefore hold anything. Take a 3 by 2 frame in a file whose screen descriptor claims a width of 4. Today six pixels come back and the mismatch goes unseen. With the new lines the expected values are 0, 0, 4, 2, the descriptor gives 0, 0, 3, 2, and the comparison fails.

I require each image to fill the canvas instead of teaching Decode to place partial images. Partial frames are legal in the format, but the method returns a flat array of colours per image, with no position or size, so a partial frame could not be expressed to callers anyway. Capture tests elsewhere destructure the returned frames and delays, so I keep the signature and the meaning of both lists. The same thinking applies to the two top flag bits, which announce a local colour table and interlaced rows. Supporting them would mean decoder code that probably no encoder output ever exercises, whereas refusing them is one line and turns an unstated assumption into a checked one.

The global table has a similar assumption behind it. The walk begins at 13 + 768, which is right only when the screen descriptor announces a table of 256 entries. I mask byte 10 with 0x87, which keeps the bit for the table's presence and the three bits for its size, and expect 0x87. A value of 0xF7 satisfies that, while 0xF6 gives 0x86 and is refused. The other bits describe colour resolution and sorting and do not affect where blocks start, so I leave them out of the comparison.

Delays are collected in their own list, separate from frames, so a missing control extension would only shorten that list. Decode promises each frame's delay, so when an image is reached there should be exactly one more delay than there are finished frames. That catches a missing delay as well as a doubled one, at the image where it happens. It is stricter than the format, where the extension is optional, but it matches what the method claims to return.

After decompression I compare the number of indices with width times height. Today a short or overlong image simply produces an array of that length, and only a test comparing whole frames would spot it. After the loop I also compare the position with the last byte. The loop currently ends at the first trailer, so a file with padding behind it decodes cleanly; the new comparison rejects it.

The subtlest weakness is in Lzw. The comment says a code one past the table stands for the previous string plus its own first index, but the expression uses that fallback for every code not below `table.Count`. With a minimum size of 2 there are six entries after a clear. The codes clear, 1, 6, end rightly give 1, 1, 1. The codes clear, 1, 7, end give exactly the same today, though 7 names nothing. That could hide an encoder whose numbering has drifted from the decoder's.

The new condition accepts a code inside the table, or one equal to its count when there is a previous string. The second half matters straight after a clear, when `prev` is null: a code at the count would now fail with a clear message, where the present expression runs into a null reference. I put the check before `entry` is computed for that reason. The case of a code at the count must stay allowed, because long runs of one colour naturally lead to it.

Using xunit's assertions inside the decoder, as opposed to throwing exceptions of its own, suits a helper in a test class: the failure is reported as a failed check with its expected and actual values. It also lets the tests for damaged input ask for any `XunitException`, which separates a deliberate refusal from an index error that merely happened along the way. Several fields are two bytes, low byte first, so a tiny helper reads them and the delay uses it too; its result is the same expression as before.

For tests, I want the strictness itself pinned, otherwise it could quietly erode. A small valid file is decoded once to show it is sound, then one byte is changed: the canvas width, the global table size, or the first block's introducer. A separate case appends a byte after the trailer. For Lzw the two short streams worked out above go in by hand, bytes 0x8C 0x0B and 0xCC 0x0B, so the accepted and refused codes sit side by side. I do not damage the image descriptor directly, since that would tie the test to its exact offset; the altered canvas width exercises the same comparison from the other side.

The last case is a sound frame of 300 by 2 pixels. A width of 300 needs both bytes, 0x2C and 0x01, so an encoder writing only the low byte would show up, and two solid rows give long runs that should use codes at the edge of the table. The bottom row is red and the top blue, so the decoded order also confirms that rows come out top first. I expect the encoder to pass all this, though that still has to be confirmed by running the suite, including the capture tests that share Decode.

@@ -1,8 +1,10 @@
 /*
  * Checks the GIF89a encoder by decoding its output: Decode walks the blocks after the header and
  * global colour table, keeps each frame delay, joins each image's sub-blocks for Lzw and maps the
- * returned indices to RGB colours. One test checks the header, the loop extension and the row
- * order; the other forces wider codes and table clears.
+ * returned indices to RGB colours. On the way it fails on any layout it does not expect, so a file
+ * that a player might refuse does not pass as sound. The encoder tests check the header, the loop
+ * extension, the row order, wider codes, table clears and a frame wider than one byte can say; the
+ * others damage a GIF or a code stream and expect it to be refused.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,19 +16,33 @@
     public class GifEncoderTests : World
     {
         /// <summary>Each image's pixels as RGB of the global colour table, top row first, and each
-        /// frame's delay.</summary>
+        /// frame's delay. Fails the test unless every image fills the canvas and follows its own
+        /// delay, and the trailer is the last byte.</summary>
         internal static (List<Color32[]> frames, List<int> delays) Decode(byte[] gif)
         {
             var frames = new List<Color32[]>();
             var delays = new List<int>();
+            int width = Word(gif, 6), height = Word(gif, 8);
+            // The top flag bit announces a global table and the low three bits give it 256 entries.
+            Assert.Equal(0x87, gif[10] & 0x87);
             // Blocks start after 13 bytes of header and screen descriptor and 768 bytes of global
             // table, which is 256 RGB entries.
             var p = 13 + 768;
             while (gif[p] != 0x3B)
             {
                 // A Graphic Control Extension holds the frame delay little-endian at p+4 and p+5.
-                if (gif[p] == 0x21 && gif[p + 1] == 0xF9) delays.Add(gif[p + 4] | gif[p + 5] << 8);
+                if (gif[p] == 0x21 && gif[p + 1] == 0xF9) delays.Add(Word(gif, p + 4));
                 var image = gif[p] == 0x2C;
+                Assert.True(image || gif[p] == 0x21, $"Byte {p} starts no known block: 0x{gif[p]:X2}.");
+                if (image)
+                {
+                    // Left, top, width and height. The two top flag bits after them would mean a
+                    // local colour table and interlaced rows, and neither is decoded here.
+                    Assert.Equal(new[] { 0, 0, width, height },
+                        new[] { Word(gif, p + 1), Word(gif, p + 3), Word(gif, p + 5), Word(gif, p + 7) });
+                    Assert.Equal(0, gif[p + 9] & 0xC0);
+                    Assert.Equal(frames.Count + 1, delays.Count);
+                }
                 var minSize = gif[p + 10];
                 // An image descriptor is ten bytes plus the minimum code size byte, and an
                 // extension's sub-blocks follow its label at p+2. Images must carry no local
@@ -37,12 +53,19 @@
                 // the chain and is skipped below.
                 for (; gif[p] != 0; p += gif[p] + 1) data.AddRange(gif.Skip(p + 1).Take(gif[p]));
                 p++;
-                if (image)
-                    frames.Add(Lzw(data.ToArray(), minSize)
-                        .Select(i => new Color32(gif[13 + 3 * i], gif[14 + 3 * i], gif[15 + 3 * i], 255)).ToArray());
+                if (!image) continue;
+                var indices = Lzw(data.ToArray(), minSize);
+                Assert.Equal(width * height, indices.Count);
+                frames.Add(indices
+                    .Select(i => new Color32(gif[13 + 3 * i], gif[14 + 3 * i], gif[15 + 3 * i], 255)).ToArray());
             }
+            // Nothing may follow the trailer.
+            Assert.Equal(gif.Length - 1, p);
             return (frames, delays);
         }
+
+        /// <summary>The two-byte number at the given offset, low byte first.</summary>
+        private static int Word(byte[] gif, int at) => gif[at] | gif[at + 1] << 8;
 
         /// <summary>
         /// Reads codes least significant bit first. With minSize 8, clear is 256 and end is 257, so
@@ -67,7 +90,10 @@
                 }
                 if (code == clear + 1) return output;
                 // A code one past the table stands for the previous string plus its own first
-                // index.
+                // index. A code further on, or one past the table with no previous string, means
+                // nothing.
+                Assert.True(code < table.Count || code == table.Count && prev != null,
+                    $"Code {code} does not fit a table of {table.Count} entries.");
                 var entry = code < table.Count ? table[code] : prev.Append(prev[0]).ToArray();
                 if (prev != null && table.Count < 4096) table.Add(prev.Append(entry[0]).ToArray());
                 // Widens once the next code needs another bit, so a 9-bit table that reaches 512
@@ -114,5 +140,54 @@
             // row.
             Assert.Equal(Enumerable.Range(0, 10000).Select(j => (Color32)pixels[(99 - j / 100) * 100 + j % 100]), decoded);
         }
+
+        [Fact]
+        public void FrameWiderThanOneByteKeepsItsSizeAndLongRuns()
+        {
+            // 300 is 0x012C, so the width needs both of its bytes; the bottom row is red.
+            var encoder = new GIF89aEnCoder(25);
+            encoder.addFrame(new BitmapData(
+                Enumerable.Repeat(Color.red, 300).Concat(Enumerable.Repeat(Color.blue, 300)).ToArray(), 300, 2));
+            var gif = encoder.finish();
+
+            Assert.Equal(new byte[] { 0x2C, 1, 2, 0 }, gif.Skip(6).Take(4));
+            Color32 r = Color.red, b = Color.blue;
+            Assert.Equal(Enumerable.Repeat(b, 300).Concat(Enumerable.Repeat(r, 300)), Decode(gif).frames.Single());
+        }
+
+        private static byte[] SmallGif()
+        {
+            var encoder = new GIF89aEnCoder(25);
+            encoder.addFrame(new BitmapData(Enumerable.Repeat(Color.red, 6).ToArray(), 3, 2));
+            return encoder.finish();
+        }
+
+        [Theory]
+        [InlineData(6, 4)] // A canvas one column wider than the image.
+        [InlineData(10, 0xF6)] // A global table of 128 entries.
+        [InlineData(13 + 768, 0x22)] // A first block that is neither image nor extension.
+        public void DecodeRefusesAGifWithOneWrongByte(int at, int value)
+        {
+            var gif = SmallGif();
+            Assert.Single(Decode(gif).frames);
+            gif[at] = (byte)value;
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Decode(gif));
+        }
+
+        [Fact]
+        public void DecodeRefusesBytesAfterTheTrailer()
+        {
+            var gif = SmallGif().Append((byte)0).ToArray();
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Decode(gif));
+        }
+
+        [Fact]
+        public void LzwTakesACodeOnePastTheTableButNoneBeyond()
+        {
+            // With minSize 2 codes have 3 bits and the table holds 6 entries after a clear. The
+            // streams are clear, 1, 6, end and clear, 1, 7, end.
+            Assert.Equal(new[] { 1, 1, 1 }, Lzw(new byte[] { 0x8C, 0x0B }, 2));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Lzw(new byte[] { 0xCC, 0x0B }, 2));
+        }
     }
 }
